When telemetry settings come up undecided at startup, nothing records why. A first run with no settings file and a damaged file that cannot be read look exactly alike, so a lost user decision goes unnoticed. A successful save, a failed save's target path and the jump in the displayed count on disabling leave no record here either. We want trace output that tells these cases apart and shows the resulting states, without the contents of the user's demographic answers. Settings behaviour, the saved file and the existing error handling must stay as they are.

The weak spot is `loadData`. It calls `DeserializeXMLFallbackToNullOnError` and turns a null result into a new `TelemetryCollectionSettings`. The comment above it says that a missing or unreadable file gives a fresh instance with both states `NotDecidedYet`. That fallback is sensible, but the two causes mean very different things: a missing file is normal on a first run, while an unreadable file means that a stored decision is gone. The method gets the same null for both and has nothing to separate them.

This matters because startup code reads `EnabledState`, `DemographicDataState` and the displayed count, and probably uses them to decide whether to ask the user again. If someone who has already opted out is asked a second time, the first question is whether the file was absent, damaged or simply held that state. At the moment the code gives no answer to that.

The null result alone cannot separate the cases, so I check `File.Exists` before deserialising and keep the answer. Checking beforehand means the trace describes the file as it was when the read started. A warning fits the case where the file exists but yields nothing, and an information line fits the missing file. The alternative is to deserialise here with my own try/catch, which would give me the exception itself. I prefer to leave the helper in charge, because replacing it risks changing which errors are tolerated, and this work should not alter what is loaded.

Two inputs show the effect. With a file cut off in the middle of an element, the present lines get null and return a fresh instance without a word. The new lines return the same fresh instance, but first write a warning with the path, saying that the file exists but gave no usable settings. With no file at all, the instance is again the same and the line is informational, saying that no file was found. A file that loads correctly produces one line with its states.

`Save` has a similar gap. On failure it passes the exception and a resource id to `ProcessExceptionWithResId`, but not the path or the states that were about to be written. I add an error trace before that call and leave the call itself untouched. I write the whole exception and not just its message, because XML serialisation errors usually carry the real cause in an inner exception. A success line matters as well, since it shows what was last written and can be compared with what the next start loads. `instance` may still be null if `Save` runs before anything has read the singleton, so the text describing the states has to accept null.

`Disable` sets `DisplayedCount` to 3 whatever it was before, so the old value disappears. I read it just before the assignment and trace it together with the major and minor version. If the count was 1, it still becomes 3, and the line reads `DisplayedCount 1 -> 3`. The trace comes after the assignment, so the state is already in place when the line is written. This method does not write the file in the lines I touch, so a later save line is what confirms that the change reached disk.

For the output I use `System.Diagnostics.Trace`, which needs no new dependency and shows nothing to the user. `ExceptionHandler` is the wrong tool for the load case, because an unreadable file is already tolerated there and might then surface as an error message. The traces include the two state strings and the count, but never `DemographicData`, since a diagnostic log is no place for personal answers. The path can contain the account name, which I accept for local output. `Trace` calls are compiled only when `TRACE` is defined, so the release configuration still has to be checked.

One limit remains: `File.Exists` also returns false when the caller lacks permission to look at the file, so such a case is reported as not found. A test should attach a trace listener and cover a missing, a corrupt and a valid file, checking the level of each line and that the returned states match today's. It should also check that a failed save still reaches `ProcessExceptionWithResId`, and that no demographic answers appear in any line.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Xml;
@@ -88,9 +90,12 @@
             try
             {
                 SerializationHelper.SerializeXML(instance, configPath);
+                Trace.TraceInformation($"Telemetry settings: saved to '{configPath}' ({describeStates(instance)}).");
             }
             catch (Exception exception)
             {
+                // The full exception is traced, because serialization errors keep their cause in the inner exception.
+                Trace.TraceError($"Telemetry settings: saving to '{configPath}' failed ({describeStates(instance)}): {exception}");
                 ExceptionHandler.Instance.ProcessExceptionWithResId(exception, "Common.UserApplicationData.saveUserAppData", true);
             }
         }
@@ -124,7 +129,10 @@
 
             // The count is set to 3 rather than increased, and it applies to every recorded
             // version.
+            int previousCount = this.DisplayedInfo.DisplayedCount;
             this.DisplayedInfo.DisplayedCount = 3;
+            Trace.TraceInformation($"Telemetry settings: disabled for version {currentVersion.Major}.{currentVersion.Minor}, "
+                + $"DisplayedCount {previousCount} -> {this.DisplayedInfo.DisplayedCount}.");
         }
 
         /// <summary>
@@ -134,8 +142,39 @@
         private static TelemetryCollectionSettings loadData()
         {
             // A missing or unreadable file gives a fresh instance with both states NotDecidedYet.
-            var deserialized = SerializationHelper.DeserializeXMLFallbackToNullOnError<TelemetryCollectionSettings>(ConfigPath);
-            return deserialized == null ? new TelemetryCollectionSettings() : deserialized;
+            // Existence is checked before reading, so that the trace can tell the two cases apart.
+            string configPath = ConfigPath;
+            bool fileExists = File.Exists(configPath);
+            var deserialized = SerializationHelper.DeserializeXMLFallbackToNullOnError<TelemetryCollectionSettings>(configPath);
+            if (deserialized == null)
+            {
+                if (fileExists)
+                {
+                    Trace.TraceWarning($"Telemetry settings: '{configPath}' exists but gave no usable settings, starting undecided.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"Telemetry settings: no file found at '{configPath}', starting undecided.");
+                }
+                return new TelemetryCollectionSettings();
+            }
+
+            Trace.TraceInformation($"Telemetry settings: loaded from '{configPath}' ({describeStates(deserialized)}).");
+            return deserialized;
+        }
+
+        /// <summary>
+        /// Describes the states for the trace output. The demographic answers are personal and are
+        /// left out on purpose.
+        /// </summary>
+        private static string describeStates(TelemetryCollectionSettings settings)
+        {
+            if (settings == null)
+            {
+                return "no settings loaded";
+            }
+            return $"EnabledState={settings.EnabledState}, DemographicDataState={settings.DemographicDataState}, "
+                + $"DisplayedCount={settings.DisplayedInfo?.DisplayedCount}";
         }
 
         /// <summary>
